These flow tests reach into the menu by raw position all over the place. `windowList[1]`, `[2]`, `[3]` and `[4]` and `totalScene[0].GetComponent<...>()` are repeated, and so is the three-argument `OpenWindow(..., true, null)`. The scene-and-window and alert-text assertions are also written out again in each test. If the window order changes, every test has to be searched by hand. Several tests also check only half of what their own comments promise. The tests should read in terms of what they mean, with each window position stated once. They should also check the scene, the window and the alert together wherever the comments describe that state.

Every test here starts from `Boot()` and then reaches into the returned `MainControl` by position. The alert is `windowList[1]`, wrapped only in the small `Alert` helper. The shop window is `windowList[2]`, the map is `windowList[3]` and the option window is `windowList[4]`. The main menu components come from `totalScene[0]`, with `GetComponent<MainUI>()` in one test and `GetComponent<SimpleButton>()` in two others. Opening a window is always spelled `GUIControl.OpenWindow(WindowState.X, true, null)`, and the last two arguments never vary in this file. None of this is wrong, but the meaning of each index lives only in the header comment and in the reader's head. A reorder of the window list would break the tests in five scattered places with no hint of which number meant what.

The assertions repeat in the same way. The pair "current scene is X, current window is Y" is written as two separate `Assert.Equal` lines wherever both are checked. Elsewhere only one of the two is checked even when the test comment talks about both. The alert is checked by reading `Alert(control).descLabel.CurrentText` against a string literal. The quit test also checks `currentWindow` there, but the back-to-menu test does not. So the same idea, "the alert is up with this text", is checked differently in two tests that sit next to each other.

My plan is to give each recurring idea one name at the top of the class. The window positions become constants: `AlertIndex` for 1, `ShopIndex` for 2, `MapIndex` for 3 and `OptionIndex` for 4. The two prompt strings become `QuitPrompt` and `BackPrompt`, copied character for character from the existing literals, full-width question mark included. `Open(WindowState)` replaces the three-argument call. `Window<T>(control, index)` replaces the `windowList[index].GetComponent<T>()` chain, and `Alert` becomes a one-line call to it with `AlertIndex`. `Menu<T>(control)` replaces `totalScene[0].GetComponent<T>()`. Two assertion helpers complete the set. `AssertShowing(scene, window)` checks both halves of the UI state at once. `AssertAlert(control, text)` checks that `currentWindow` is `AlertWindow`, that the alert's game object is active, and that its label reads the given text.

I considered the alternative the code already half suggests, which is to keep `Alert` as the only helper and add one per window: a `Map`, a `Shop`, an `Option`. That would still duplicate the `GetComponent` chain four times and give a fixed name to every window whether or not a test needs its component. The shop window is only ever checked for `activeSelf`, so it needs an index, not a component accessor. A generic `Window<T>` plus named indexes covers all of these with one body. `Menu<T>` follows the same reasoning for the scene list, where two component types come from the same slot. I constrain both generics with `where T : Component`. The types already passed to `GetComponent` here are components, and the constraint keeps the call valid whatever `GetComponent<T>` itself requires.

The header comment currently says that `Alert` reads the alert window at index 1 of the window list. Once the helpers change, that sentence is incomplete. I rewrite it to describe `Open`, `Window`, `Alert`, `Menu`, `AssertAlert` and `AssertShowing`, so the comment again matches the code under it. The comment in the quit test says the shop window is "at index 2", and I reword that to refer to `ShopIndex`.

Using the shared assertions means some tests check more than before, never less. Each added check is one the test's own comment claims, in some cases once the comment is extended to say so. In the quit test, after the third Escape the comment says the prompt closes without quitting, and I extend it to say Main is left showing, so `AssertShowing(SceneState.Main, WindowState.None)` replaces the lone window check. The comment also says only "a reopened prompt" quits. So after the fourth Escape I assert `AssertAlert(control, QuitPrompt)` before confirming, where today the test confirms without looking. In the back-to-menu test the comment says confirming "switches the UI to Main and hides the alert". `AssertShowing(SceneState.Main, WindowState.None)` now covers the window half too, and the existing `activeSelf` check on `windowList[AlertIndex]` stays.

Take the back-to-menu test as a concrete case. Today, after `Escape()` in the game scene, the only check is that `Alert(control).descLabel.CurrentText` equals "确定要返回主菜单吗？". A broken `GUIControl` that set the label but never opened the window, or left `currentWindow` at `None`, would still pass. With `AssertAlert(control, BackPrompt)` the same moment checks three things. `currentWindow` must be `WindowState.AlertWindow`. `windowList[1]`, now written `windowList[AlertIndex]`, must be active. The text must be that same string. The confirm step then checks `loadedLevel` 1 as before, plus scene `Main` and window `None` together.

A second example is the continue test. Under the present lines, the first `menu.NewGame()` with no save checks only that the scene is `SceneState.Instrution`. The second call, after a level is set, checks only that the window is `WindowState.NewGameWindow`. The comment says NewGame "skips the prompt" when there is no save. So the first check becomes `AssertShowing(SceneState.Instrution, WindowState.None)`, which pins down that no window came up. The second becomes `AssertShowing(SceneState.Main, WindowState.NewGameWindow)`, so the prompt must appear over the menu that was just shown again.

The menu-buttons test gets the same treatment. `ShowGameHintWindow` is pressed straight after boot on Main, so its check becomes `AssertShowing(SceneState.Main, WindowState.TVHintWindow)`. The two lines after `ContinueGame` collapse into `AssertShowing(SceneState.Game, WindowState.None)`, and the level-name check for "3-2" is untouched. I add a short comment there, since the test had none explaining what the hint and continue steps expect. The escape-from-Option test already checks both halves, so it just becomes one `AssertShowing(SceneState.Main, WindowState.None)` call.

In the map test, `control.windowList[3].GetComponent<MapWindow>()` becomes `Window<MapWindow>(control, MapIndex)` and both opens become `Open(WindowState.MapWindow)`. After the first open I assert that the map is showing over Main, and I say so in the comment. Otherwise the point checks could pass against a map component that was never opened. The point assertions, the `FindChild("2")` position comparison and the hidden-point check after `DeleteGameData` stay as they are. In the music test, `Open(WindowState.OptionWindow)` and `Window<OptionWindow>(control, OptionIndex)` replace the long forms. The `AudioSource` is still read with `GetComponent` at each assertion rather than held in a local. The component may well be added or replaced when `MusicVolFix` is enabled, and caching it early could read a stale or null source.

The two `SimpleButton` menu lookups, in the new-game test and the menu-buttons test, become `Menu<SimpleButton>(...)`. `MainUI` in the continue test becomes `Menu<MainUI>(Boot())`. The boot test and the splash test keep their shape. The boot test reads `windowList` as a whole and the scene list by name, and neither fits the helpers, so forcing them in would not make anything clearer.

The edge cases are mostly about not changing meaning. Every number behind a constant is the literal it replaces, so the same windows are reached. Each prompt constant holds exactly the text the tests compare against now. `Alert` keeps its name and signature, because the quit and back tests still call `Alert(control).Confirm()`. No check is loosened. Wherever a replaced assertion tested one half of the state, the new call tests that half plus the other, and the tested values match the ones the comments describe.

Once this is in place, moving a window in `MainControl.windowList` means touching one constant. Adding a flow test means writing `Open`, `Window` and `AssertShowing` rather than re-deriving indices and argument lists. The sharpened checks mean the tests now fail if a prompt appears without becoming the current window, or a window opens in the wrong scene. Today only the quit prompt's check would catch the first, and these tests would miss the second.

@@ -2,8 +2,11 @@
  * Drives the menu flow end to end. Each test builds the main scene with Boot, sometimes after
  * writing a save, then acts through the window and scene controls, the Escape key or the menu
  * buttons. It then checks the resulting scene, window, loaded level and saved data. Escape presses
- * the key and runs one frame so the press is handled. Alert reads the alert window at index 1 of
- * the window list, to check its text or confirm it.
+ * the key and runs one frame so the press is handled. Open shows a window the way the menu does.
+ * Window reads a component from the window list at one of the named indexes, Alert being the
+ * alert window at AlertIndex, and Menu reads one from the main scene at the front of the scene
+ * list. AssertAlert checks that the alert window is up with the given text, and AssertShowing
+ * checks the current scene and window together.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +14,51 @@
 
 public class FlowTests : GameTest
 {
+    const int AlertIndex = 1;
+    const int ShopIndex = 2;
+    const int MapIndex = 3;
+    const int OptionIndex = 4;
+
+    const string QuitPrompt = "确定要退出游戏吗？";
+    const string BackPrompt = "确定要返回主菜单吗？";
+
     static void Escape()
     {
         PlayerLoop.PressKey(KeyCode.Escape);
         PlayerLoop.Frame();
     }
 
+    static void Open(WindowState window)
+    {
+        GUIControl.OpenWindow(window, true, null);
+    }
+
+    static T Window<T>(MainControl control, int index) where T : Component
+    {
+        return control.windowList[index].GetComponent<T>();
+    }
+
     static AlertWindow Alert(MainControl control)
     {
-        return control.windowList[1].GetComponent<AlertWindow>();
+        return Window<AlertWindow>(control, AlertIndex);
+    }
+
+    static T Menu<T>(MainControl control) where T : Component
+    {
+        return control.totalScene[0].GetComponent<T>();
+    }
+
+    static void AssertAlert(MainControl control, string text)
+    {
+        Assert.Equal(WindowState.AlertWindow, GUIControl.currentWindow);
+        Assert.True(control.windowList[AlertIndex].activeSelf);
+        Assert.Equal(text, Alert(control).descLabel.CurrentText);
+    }
+
+    static void AssertShowing(SceneState scene, WindowState window)
+    {
+        Assert.Equal(scene, GUIControl.currentScene);
+        Assert.Equal(window, GUIControl.currentWindow);
     }
 
     [Fact]
@@ -57,19 +96,19 @@
     public void EscapeClosesTheWindowThenOnMainAsksToQuit()
     {
         MainControl control = Boot();
-        // The first Escape closes the open shop window at index 2. The next one, with no window
-        // open on Main, opens the quit prompt. A third closes the prompt without quitting, and
-        // only confirming a reopened prompt quits.
-        GUIControl.OpenWindow(WindowState.ShopWindow, true, null);
-        Escape();
-        Assert.False(control.windowList[2].activeSelf);
-        Escape();
-        Assert.Equal(WindowState.AlertWindow, GUIControl.currentWindow);
-        Assert.Equal("确定要退出游戏吗？", Alert(control).descLabel.CurrentText);
-        Escape();
-        Assert.Equal(WindowState.None, GUIControl.currentWindow);
+        // The first Escape closes the open shop window at ShopIndex. The next one, with no window
+        // open on Main, opens the quit prompt. A third closes the prompt without quitting and
+        // leaves Main showing, and only confirming a reopened prompt quits.
+        Open(WindowState.ShopWindow);
+        Escape();
+        Assert.False(control.windowList[ShopIndex].activeSelf);
+        Escape();
+        AssertAlert(control, QuitPrompt);
+        Escape();
+        AssertShowing(SceneState.Main, WindowState.None);
         Assert.False(Application.hasQuit);
         Escape();
+        AssertAlert(control, QuitPrompt);
         Alert(control).Confirm();
         Assert.True(Application.hasQuit);
     }
@@ -83,11 +122,11 @@
         Ego.GotoLevel("1-1");
         Assert.Equal(SceneState.Game, GUIControl.currentScene);
         Escape();
-        Assert.Equal("确定要返回主菜单吗？", Alert(control).descLabel.CurrentText);
+        AssertAlert(control, BackPrompt);
         Alert(control).Confirm();
         Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal(SceneState.Main, GUIControl.currentScene);
-        Assert.False(control.windowList[1].activeSelf);
+        AssertShowing(SceneState.Main, WindowState.None);
+        Assert.False(control.windowList[AlertIndex].activeSelf);
     }
 
     [Fact]
@@ -97,8 +136,7 @@
         // Other scenes, such as Option, go back to Main at once with no prompt.
         GUIControl.ChangeSceneUI(SceneState.Option);
         Escape();
-        Assert.Equal(SceneState.Main, GUIControl.currentScene);
-        Assert.Equal(WindowState.None, GUIControl.currentWindow);
+        AssertShowing(SceneState.Main, WindowState.None);
     }
 
     [Fact]
@@ -117,17 +155,18 @@
     [Fact]
     public void ContinueNeedsASaveAndNewGameAsksOnlyWhenThereIsOne()
     {
-        MainUI menu = Boot().totalScene[0].GetComponent<MainUI>();
+        MainUI menu = Menu<MainUI>(Boot());
         // With no save, Continue is disabled and NewGame skips the prompt. The button only updates
-        // when Main is shown again, which is why the scene is changed after the level is set.
+        // when Main is shown again, which is why the scene is changed after the level is set. With
+        // a save, NewGame opens its prompt over Main.
         Assert.False(menu.continueBtn.isEnabled);
         menu.NewGame();
-        Assert.Equal(SceneState.Instrution, GUIControl.currentScene);
+        AssertShowing(SceneState.Instrution, WindowState.None);
         UserData.CurrentLevel = "1-1";
         GUIControl.ChangeSceneUI(SceneState.Main);
         Assert.True(menu.continueBtn.isEnabled);
         menu.NewGame();
-        Assert.Equal(WindowState.NewGameWindow, GUIControl.currentWindow);
+        AssertShowing(SceneState.Main, WindowState.NewGameWindow);
     }
 
     [Fact]
@@ -137,7 +176,7 @@
         // level named 0 loads only after 3.6 s, not at 2.1 s.
         Save("2-1", "5", "1:2");
         MainControl control = Boot();
-        control.totalScene[0].GetComponent<SimpleButton>().NewGame();
+        Menu<SimpleButton>(control).NewGame();
         Assert.Equal(SceneState.Start, GUIControl.currentScene);
         Run(2.1f);
         Assert.False(UserData.HasData);
@@ -153,13 +192,13 @@
     public void MenuButtonsContinueHintGoBackAndRestore()
     {
         Save("3-2", "0");
-        SimpleButton buttons = Boot().totalScene[0].GetComponent<SimpleButton>();
+        SimpleButton buttons = Menu<SimpleButton>(Boot());
+        // The hint window opens over Main, and continuing closes it and loads the saved level.
         buttons.ShowGameHintWindow();
-        Assert.Equal(WindowState.TVHintWindow, GUIControl.currentWindow);
+        AssertShowing(SceneState.Main, WindowState.TVHintWindow);
         buttons.ContinueGame();
         Assert.Equal("3-2", Application.loadedLevelName);
-        Assert.Equal(SceneState.Game, GUIControl.currentScene);
-        Assert.Equal(WindowState.None, GUIControl.currentWindow);
+        AssertShowing(SceneState.Game, WindowState.None);
         buttons.BacktoMainScene();
         Assert.Equal(SceneState.Main, GUIControl.currentScene);
         buttons.Restore();
@@ -170,15 +209,16 @@
     public void MapShowsThePointOfTheCurrentChapter()
     {
         MainControl control = Boot();
-        MapWindow map = control.windowList[3].GetComponent<MapWindow>();
-        // Level 2-3 places the point on the pointParent child named 2. With no saved level the
-        // point is hidden.
+        MapWindow map = Window<MapWindow>(control, MapIndex);
+        // Level 2-3 places the point on the pointParent child named 2, with the map open over
+        // Main. With no saved level the point is hidden.
         UserData.CurrentLevel = "2-3";
-        GUIControl.OpenWindow(WindowState.MapWindow, true, null);
+        Open(WindowState.MapWindow);
+        AssertShowing(SceneState.Main, WindowState.MapWindow);
         Assert.True(map.mapPoint.gameObject.activeSelf);
         Assert.Equal(map.pointParent.FindChild("2").position, map.mapPoint.position);
         UserData.DeleteGameData();
-        GUIControl.OpenWindow(WindowState.MapWindow, true, null);
+        Open(WindowState.MapWindow);
         Assert.False(map.mapPoint.gameObject.activeSelf);
     }
 
@@ -186,12 +226,12 @@
     public void MusicSliderSetsTheVolumeThatMusicFollows()
     {
         MainControl control = Boot();
-        GUIControl.OpenWindow(WindowState.OptionWindow, true, null);
+        Open(WindowState.OptionWindow);
         PlayerLoop.Frame();
         MusicVolFix music = Make<MusicVolFix>("Music", m => m.ratio = 0.5f);
         // Music volume is the global setting times the ratio: 0.4 × 0.5 gives 0.2. After the
         // component is turned off and on again it reads the new setting, so 0.8 × 0.5 gives 0.4.
-        control.windowList[4].GetComponent<OptionWindow>().musicSlider.value = 0.4f;
+        Window<OptionWindow>(control, OptionIndex).musicSlider.value = 0.4f;
         Assert.Equal(0.4f, EgoTool.musicVolume);
         Assert.Equal(0.2f, music.GetComponent<AudioSource>().volume);
         music.enabled = false;
